When a ball of the tank's colour is collected, the tank's fill jumps to the new level in a single frame. This is because the animator is redisplayed at the exact ratio of current to required balls on every update. Designers want to be able to turn on an eased fill, where the shown level glides toward the real one over several frames and then settles on it exactly. The tank also exposes a fill tolerance setting that does nothing today. It should decide when the eased fill is close enough to snap. With easing off, the tank should behave exactly as now.

On every `OnUpdate`, `TankFiller` runs `UpdateFillAnimatorTimeScale`. That method takes `CurrentFillTotal`, the ratio of `CurrentBallCount` to `RequiredBallCount`, and maps it into the animator's min-to-max range. It calls `DisplayNow` with the result and sets `TimeScale` from the gap between a clamped 0–100 target and that position. Because the displayed position always comes straight from the ball ratio, any change in the count shows up on screen in one frame. Collecting the second of four balls moves the displayed position from a quarter of the range to half of it instantly. Nothing eases between the two levels.

The class already declares `FillTotalTolerance` next to `FillSpeedMultiplier`, but nothing in it reads the value. A tolerance is exactly what an eased fill needs to finish: without one, an exponential approach never quite arrives. I will give that property a real job and not invent another threshold.

My plan is to keep a separate displayed ratio alongside the real one. A new private field `displayedFillTotal` holds what is on screen, and `hasDisplayedFill` records whether it has been set yet. A `DisplayedFillTotal` getter returns the field once it is set. Before that it falls back to `CurrentFillTotal`, so reading `FillIdleSpeed` before the first update still gives the same value as today. A new `UpdateDisplayedFillTotal`, called from `OnUpdate` just before `UpdateFillAnimatorTimeScale`, moves the displayed ratio toward the real one. Two public settings control it: `SmoothFill`, a bool that defaults to false, and `FillSmoothing`, the fraction of the remaining gap closed each frame.

When `SmoothFill` is false, or on the very first update, the displayed ratio is set straight to the real one. That keeps the default path identical to the present behaviour. It also means a tank that starts partly full shows its level immediately instead of sweeping up from empty. Otherwise the method computes the gap. If the gap's magnitude is within `FillTotalTolerance`, it snaps to the target; if not, it adds `gap * FillSmoothing`. A `FillSmoothing` of zero or below would freeze the display forever, and one of 1 or more would overshoot or simply jump. Both of those cases snap as well, so a bad setting degrades to today's behaviour and never to a stuck tank.

I considered an easing step scaled by frame time, but this class uses no timing API. Adding one just for this would mean guessing at engine members. A per-frame fraction stays within what the file already relies on, at the cost of being frame-rate dependent. I also thought about reusing `FillSpeedMultiplier` as the easing rate. That property already sets the animator's `TimeScale`, and giving it two meanings would make tuning either one awkward.

Inside `UpdateFillAnimatorTimeScale`, both uses of the ratio switch to the displayed one. `normalizedTankFill` now reads `DisplayedFillTotal`, and `currentTankFill` is built from `normalizedTankFill` rather than a second call to `CurrentFillTotal`. The 0–100 target and the displayed position therefore come from the same value, and the time-scale formula is unchanged. `FillIdleSpeed` likewise reads `DisplayedFillTotal`, since it describes where the animator is shown. With smoothing off, all three values equal what they are now. The header comment needs one more sentence describing the new settings; the worked examples in the other comments stay true for the unsmoothed case.

Take min 0, max 50 and a multiplier of 2, and suppose the count goes from 1 to 2 of 4 balls. Today the next frame displays 25, the 0–100 target is 50, the gap is 25 and the time scale is 50. With `SmoothFill` on, `FillSmoothing` 0.5 and `FillTotalTolerance` 0.01, the first frame moves the displayed ratio from 0.25 to 0.375. That displays 18.75, the target is 37.5, the gap is 18.75 and the time scale is 37.5. The following frames give 0.4375, 0.46875, 0.484375 and 0.4921875. On the sixth frame the remaining gap, about 0.0078, is within the tolerance, so the display snaps to exactly 0.5 and shows 25, as today.

Edge cases: a `RequiredBallCount` of zero still yields a real ratio of 0, so the display eases or snaps to 0. A tolerance left at 0 still converges in practice, because the smoothing fraction keeps shrinking the gap until it reaches zero or rounds to it. A negative tolerance never triggers a snap, so designers should keep it non-negative. Turning `SmoothFill` on mid-level starts easing from whatever is currently displayed, because `hasDisplayedFill` is already set. The real ratio can exceed 1 when a tank is overfilled. The displayed ratio follows it unclamped, just as `currentTankFill` is unclamped now.

Tests should pin down a few cases. With `SmoothFill` false, `DisplayNow` receives exactly the same values as before for several ball counts. With smoothing 0.5 and tolerance 0.01, the displayed fill follows the sequence above and lands exactly on the target. A smoothing of 0, or of 1 or more, snaps in one frame. The first update with smoothing on shows the real ratio without easing.

Callers that set `Tank`, `FillAnimator`, `FillSpeedMultiplier` and `FillTotalTolerance` keep working without change. The new settings default to off, and `FillIdleSpeed` keeps its name and type.

@@ -3,7 +3,9 @@
  * redisplays the animator at a position scaled into the animator's min-to-max range. It also sets
  * the animator's time scale from the gap between a 0–100 target and that position, times
  * `FillSpeedMultiplier`. Collected balls of the tank's colour fill it one at a time. `Tank` and
- * `FillAnimator` must be set before the first update.
+ * `FillAnimator` must be set before the first update. With `SmoothFill` set, the displayed ratio
+ * instead eases toward the real one by `FillSmoothing` of the gap each frame, and snaps to it once
+ * the gap is within `FillTotalTolerance`.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 
 		public float FillTotalTolerance { private get; set; }
 
+		public bool SmoothFill { private get; set; }
+
+		public float FillSmoothing { private get; set; }
+
+		private float displayedFillTotal;
+
+		private bool hasDisplayedFill;
+
 		private float CurrentFillTotal
 		{
 			get
@@ -34,6 +44,15 @@
 			}
 		}
 
+		private float DisplayedFillTotal
+		{
+			get
+			{
+                // Before the first update nothing has been displayed, so fall back to the real ratio.
+                return this.hasDisplayedFill ? this.displayedFillTotal : this.CurrentFillTotal;
+			}
+		}
+
 		[Browsable(true)]
 		public float FillIdleSpeed
 		{
@@ -41,7 +60,7 @@
 			{
                 float currentFillRange = this.FillAnimator.MaxValue - this.FillAnimator.MinValue;
                 // For example, min 0, max 50, and 1 of 4 balls gives (0.25 × 50 + 0) / 50 = 0.25.
-                return (this.CurrentFillTotal * currentFillRange + this.FillAnimator.MinValue) / this.FillAnimator.MaxValue;
+                return (this.DisplayedFillTotal * currentFillRange + this.FillAnimator.MinValue) / this.FillAnimator.MaxValue;
 			}
 		}
 
@@ -49,6 +68,7 @@
 		{
 			base.OnUpdate();
 
+            this.UpdateDisplayedFillTotal();
             this.UpdateFillAnimatorTimeScale();
         }
     
@@ -60,13 +80,38 @@
 			this.Tank.Fill();
 		}
 
+        private void UpdateDisplayedFillTotal() {
+            float targetFillTotal = this.CurrentFillTotal;
+
+            // Without smoothing, or on the first frame, show the real ratio straight away.
+            if (!this.SmoothFill || !this.hasDisplayedFill) {
+                this.displayedFillTotal = targetFillTotal;
+                this.hasDisplayedFill = true;
+                return;
+            }
+
+            float fillGap = targetFillTotal - this.displayedFillTotal;
+
+            // A gap within tolerance snaps, and so does a smoothing outside (0, 1), which would
+            // otherwise freeze or overshoot.
+            float smoothing = this.FillSmoothing;
+            if (Math.Abs(fillGap) <= this.FillTotalTolerance || smoothing <= 0f || smoothing >= 1f) {
+                this.displayedFillTotal = targetFillTotal;
+                return;
+            }
+
+            // For example, a smoothing of 0.5 moves a displayed 0.25 halfway to a target of 0.5,
+            // giving 0.375.
+            this.displayedFillTotal += fillGap * smoothing;
+        }
+
         private void UpdateFillAnimatorTimeScale() {
             // Cache the current ranges.
             float maxTankFill = this.FillAnimator.MaxValue;
             float minTankFill = this.FillAnimator.MinValue;
 
-            // Get the normalized fill.
-            float normalizedTankFill = this.CurrentFillTotal;
+            // Get the displayed normalized fill.
+            float normalizedTankFill = this.DisplayedFillTotal;
 
             // Remap to the 0 - 100 range because the animation is harcoded.
             float fillAnimationRange = 100f;
@@ -77,7 +122,7 @@
             float currentFillRange = maxTankFill - minTankFill;
             // With min 0 and max 50, a ratio of 0.25 gives 12.5, so `targetTankFill` is 25 − 12.5
             // = 12.5.
-            float currentTankFill = this.CurrentFillTotal * currentFillRange + minTankFill;
+            float currentTankFill = normalizedTankFill * currentFillRange + minTankFill;
             
             float targetTankFill = tankFill - currentTankFill;
             this.FillAnimator.DisplayNow(currentTankFill);
